Saving the general settings can silently lose an edit. If the user changes a setting while its previous value is still being written, the screen treats the newer value as already stored, so later saves skip it and the stored setting stays out of step with what is shown. Asking for a second save while the first is still writing can lose a change in the same way. A later save should always store any edit that has not been written, and a save requested during another should take effect once that one finishes. Saving with no edits should still write nothing.

SaveDetailsAsync handles five settings in the same pattern. It compares the property with its original copy, awaits SaveSettingAsync with the property's value, and then assigns the property to the copy. The property is therefore read three separate times, and the await sits between the second read and the third. The code assumes that all three reads give the same value, and nothing in the method makes that so.

The await is exactly where the assumption can fail. While the repository is writing, the method has given control back, and these are settable properties that the user changes from the screen. Nothing in the method marks the screen as busy for the duration, so an edit during the write is probably possible whenever the store is slow. When it happens, the copy receives a value that SaveSettingAsync was never given.

Take UserCanCreateOwnAccount with a stored value of false. The user switches it to true and saves, and the call goes out with true. Before it completes, the user changes their mind and switches it back to false. Under the present lines the copy then becomes false, while the repository holds true. The next save compares false with false and writes nothing, so the screen shows the option off while the stored setting is on, and saving again does not cure it.

The text settings suffer the same way. Suppose SystemEmailAddressName goes from "Returns" to "Returns Desk", a save starts, and the user types on to "Returns Desk Team" while it is pending. The repository gets "Returns Desk", the copy gets "Returns Desk Team", and the next save finds no difference. The longer name stays on the screen and never reaches the store unless the user alters it once more.

The cure for this part is to read each property once, into a local, and use that local for the comparison, the write and the copy. In the first example the local is true, so the copy becomes true whatever the property does meanwhile. The next save compares true with false and writes false. In the second, the copy becomes "Returns Desk" and the next save writes "Returns Desk Team". The copy then always means the value last loaded or written, which is what its comment already claims.

That alone does not cover two saves that overlap. With a stored false, the user sets true and saves, then sets false and saves again before the first write completes. The second save compares the copy, still false, with the property, also false, and finishes at once without writing. With locals, the first save then correctly records true, but the user has already asked for false to be saved and that request has come to nothing. A third save would be needed, and nobody would know to ask for it.

So saves also have to run one after another. I put a SemaphoreSlim with a single slot around the work: SaveDetailsAsync waits for it, runs the comparisons and writes, and releases it in a finally block. In the overlapping case the second save now waits until the first has recorded true, then compares true with false and writes false. An ordinary lock statement is no use here, because C# does not allow an await inside one, whereas SemaphoreSlim offers WaitAsync and leaves the interface free while a save waits.

I considered simply ignoring a save that arrives while another is running. That is less code, but it drops the user's second request, which is the very fault I am removing. I also considered moving the assignment of the copy ahead of the await. That would capture the right value, but a failed write would then leave the copy claiming something is stored when it is not, and the next save would skip it. Updating the copy only after the write succeeds is worth keeping.

Failures keep their present shape. If SaveSettingAsync throws, the exception still reaches the caller, the copy for that setting keeps its old value, and the settings after it are not attempted. The finally block gives the slot back, so a waiting save or a later retry can go ahead and will see the failed setting as still different. Without that release, one failure would block every further save from this view model.

I take each local just before its own comparison and not all five at the start. The present lines also look at each property only when they reach it, so an edit to a later setting while an earlier one is being written is still picked up by the same save. An edit to a setting whose turn has passed simply waits for the next save, because its copy no longer hides it. I do not loop until everything matches, since that would store edits the user has not yet asked to save.

For callers the signature stays as it is: SaveDetailsAsync is still public, takes nothing and returns a Task. The one difference they can notice is that a call made during another save completes only after that one has finished and its own comparisons are done. To keep the waiting apart from the settings, the comparisons move into a private method that expects the slot to be held. The locals for the two email settings get shorter names, because the obvious ones are already taken by the backing fields and would shadow them.

Tests already obtain GeneralSettingsViewModel as tab 0, so this is within reach with a repository whose write can be held open. One test should change UserCanCreateOwnAccount during the held write, release it, save again and expect the second value to be written. Another should start two saves around a toggle to true and back, and expect writes of true and then false, in that order. A third should make a write fail and check that the next save tries it again. The plain cases deserve a check too: one edit gives one write, and repeating the save gives none.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.ComponentModel.Composition;
 using Caliburn.Micro;
@@ -41,8 +42,14 @@
         private readonly ITutorialService tutorialService;
         private readonly INotificationService notificationService;
         /// <summary>
-        /// The *Original fields hold the last loaded or saved values. SaveDetailsAsync compares
-        /// each property against its copy to decide whether that setting needs writing.
+        /// Lets only one save run at a time, so a save never compares against *Original fields
+        /// that another save is still about to update.
+        /// </summary>
+        private readonly SemaphoreSlim saveLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// The *Original fields hold the last loaded or saved values, and never an edit that has
+        /// not been written yet. SaveDetailsAsync compares each property against its copy to
+        /// decide whether that setting needs writing.
         /// </summary>
         private bool userCanCreateOwnAccountOriginal;
         private bool requireSecurityPassForUnknownMachineOriginal;
@@ -249,43 +256,76 @@
         /// </summary>
         public int TabId => 0;
 
+        /// <summary>
+        /// Writes the changed settings. A save asked for while another is still writing waits for
+        /// it to finish and then compares against the copies it left. A failure is thrown to the
+        /// caller and does not stop later saves from running.
+        /// </summary>
         public async Task SaveDetailsAsync()
+        {
+            await saveLock.WaitAsync();
+
+            try
+            {
+                await SaveChangedSettingsAsync();
+            }
+            finally
+            {
+                saveLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of SaveDetailsAsync. Must only be called while saveLock is held.
+        /// </summary>
+        private async Task SaveChangedSettingsAsync()
         {
             // Each setting is written only when it differs from its original copy, and the copy is
             // then updated. For example, toggling UserCanCreateOwnAccount from false to true makes
             // one SaveSettingAsync call and sets the original to true, so a second save writes
-            // nothing.
-            if (userCanCreateOwnAccountOriginal != UserCanCreateOwnAccount)
+            // nothing. Each property is read once into a local, because the user can change it
+            // while the write is awaited and the copy must hold the value that was written.
+            var userCanCreateOwnAccount = UserCanCreateOwnAccount;
+
+            if (userCanCreateOwnAccountOriginal != userCanCreateOwnAccount)
             {
                 await dataRepository.Settings.SaveSettingAsync("UserCanCreateOwnAccount",
-                    UserCanCreateOwnAccount);
-                userCanCreateOwnAccountOriginal = UserCanCreateOwnAccount;
-            }
-
-            if (requireSecurityPassForUnknownMachineOriginal != RequireSecurityPassForUnknownMachine)
+                    userCanCreateOwnAccount);
+                userCanCreateOwnAccountOriginal = userCanCreateOwnAccount;
+            }
+
+            var requireSecurityPassForUnknownMachine = RequireSecurityPassForUnknownMachine;
+
+            if (requireSecurityPassForUnknownMachineOriginal != requireSecurityPassForUnknownMachine)
             {
                 await dataRepository.Settings.SaveSettingAsync("RequireSecurityPassForUnknownMachine",
-                    RequireSecurityPassForUnknownMachine);
-                requireSecurityPassForUnknownMachineOriginal = RequireSecurityPassForUnknownMachine;
-            }
-
-            if (enforceStrongPasswordPolicyOriginal != EnforceStrongPasswordPolicy)
+                    requireSecurityPassForUnknownMachine);
+                requireSecurityPassForUnknownMachineOriginal = requireSecurityPassForUnknownMachine;
+            }
+
+            var enforceStrongPasswordPolicy = EnforceStrongPasswordPolicy;
+
+            if (enforceStrongPasswordPolicyOriginal != enforceStrongPasswordPolicy)
             {
                 await dataRepository.Settings.SaveSettingAsync("EnforceStrongPasswordPolicy",
-                    EnforceStrongPasswordPolicy);
-                enforceStrongPasswordPolicyOriginal = EnforceStrongPasswordPolicy;
-            }
-
-            if (systemEmailAddressOriginal != SystemEmailAddress)
-            {
-                await dataRepository.Settings.SaveSettingAsync("SystemEmailAddress", SystemEmailAddress);
-                systemEmailAddressOriginal = SystemEmailAddress;
-            }
-
-            if (systemEmailAddressNameOriginal != SystemEmailAddressName)
-            {
-                await dataRepository.Settings.SaveSettingAsync("SystemEmailAddressName",SystemEmailAddressName);
-                systemEmailAddressNameOriginal = SystemEmailAddressName;
+                    enforceStrongPasswordPolicy);
+                enforceStrongPasswordPolicyOriginal = enforceStrongPasswordPolicy;
+            }
+
+            var emailAddress = SystemEmailAddress;
+
+            if (systemEmailAddressOriginal != emailAddress)
+            {
+                await dataRepository.Settings.SaveSettingAsync("SystemEmailAddress", emailAddress);
+                systemEmailAddressOriginal = emailAddress;
+            }
+
+            var emailAddressName = SystemEmailAddressName;
+
+            if (systemEmailAddressNameOriginal != emailAddressName)
+            {
+                await dataRepository.Settings.SaveSettingAsync("SystemEmailAddressName", emailAddressName);
+                systemEmailAddressNameOriginal = emailAddressName;
             }
         }
 
